Every gift panel shows the same empty-list text and the same received-gift toast, and the toast wording is the one for friend gifts. Let each kind of panel supply its own wording for both, so messages can fit where the gift came from. Panels that supply nothing must show exactly what they show today.

ShowEmptyListMsg always fills the TxtMsg label from "ustr.err.gift.empty", and ShowReceivedToast always starts from "ustr.toast.receive.gift.friend". Both keys are literals inside protected helpers that are not virtual, so a subclass has no say in either. The second key is plainly named for friend gifts, yet the friend, monster and system panels all call ShowReceivedToast with the gift id and amount from the response. A monster or system gift is therefore announced with the friend text, and the only way round it is for a panel to bypass the helper.

I want the wording to belong to the panel type, so I make each key a protected virtual read-only property whose base value is the present literal. Optional parameters on the two helpers would also work, but then each call in a panel has to repeat the key, and one forgotten call brings back the friend wording. Making the helpers themselves virtual would push panels into copying their bodies just to swap a string. Start and OnDestroy are already virtual members with a harmless default here, so overridable properties fit the class. They return keys, not finished text, so the StringTable lookup stays in the helpers.

With the present lines, ShowReceivedToast(100001, 500) looks up "ustr.toast.receive.gift.friend" whichever panel calls it. With the new lines a panel that overrides nothing looks up that same key, while one whose ReceivedToastFormatKey returns, say, "ustr.toast.receive.gift.monster" gets that entry. Likewise ShowEmptyListMsg(true) still puts the "ustr.err.gift.empty" text on the label unless EmptyListMsgKey is overridden. The signatures stay as they are, so existing calls compile unchanged.

A replacement toast format has to accept the same two arguments, amount first and label second, so I state that on the property. The label text is assigned even when b is false, which means the empty-list key is read on hiding as well; an override should just return a key and do no work. Any new key also needs its own string table entry before a panel uses it. A test should pin both default keys on a plain panel, and check that a subclass overriding one property changes only that message.

@@ -15,6 +15,22 @@
     public DlgGift   ParentDlg { get { return mParentDlg; } set { mParentDlg = value; } }
     
     public void Show(bool b) { NGUITools.SetActive(gameObject, b); }
+
+    /// <summary>
+    /// String key of the text shown while the gift list is empty. Override it to give a panel its
+    /// own wording.
+    /// </summary>
+    protected virtual string EmptyListMsgKey { get { return "ustr.err.gift.empty"; } }
+
+    /// <summary>
+    /// String key of the received-gift toast format. Override it to give a panel its own wording.
+    /// The format receives the amount as argument 0 and the gift label as argument 1.
+    /// </summary>
+    protected virtual string ReceivedToastFormatKey
+    {
+        get { return "ustr.toast.receive.gift.friend"; }
+    }
+
     protected virtual void Start() { }
 
     protected virtual void OnDestroy() { }
@@ -33,12 +49,12 @@
         // Finds the TxtMsg child twice; it must exist, or the lookup result is null and the call
         // throws.
         NGUITools.SetActive(transform.Find("TxtMsg").gameObject, b);
-        transform.Find("TxtMsg").GetComponent<UILabel>().text = StringTable.Get("ustr.err.gift.empty");
+        transform.Find("TxtMsg").GetComponent<UILabel>().text = StringTable.Get(EmptyListMsgKey);
     }	
 
     protected void ShowReceivedToast(uint giftType, uint amount)
     {
-        string format = StringTable.Get("ustr.toast.receive.gift.friend");
+        string format = StringTable.Get(ReceivedToastFormatKey);
         string label = string.Empty; 
 
         // Fixed gift ids map to currency string keys. Any other id is looked up as an item, and
